When a node is added, removed or asked for its node information, the result hands back the command classes as one flat run of bytes. In a Z-Wave node information list, classes after the mark byte are controlled rather than supported, and extended classes take two bytes. Anyone checking whether a node supports a class has to know this and redo the split, or gets a wrong answer. These three results should also tell supported from controlled classes, with extended ones as single identifiers, and say so when no list arrived. The existing byte lists must stay exactly as they are.

The add and remove results copy the library's CommandClasses straight into SupportedCommandClasses, and the node information result copies it into a property called CommandClasses. Nothing interprets the bytes on the way. The name SupportedCommandClasses promises more than the assignment delivers, because a list as a node sends it can hold more than supported classes.

The node information result gives the best hint about what these bytes are. It builds NodeInfo by putting Generic and Specific in front of CommandClasses, which is the layout of the tail of a node information frame. So CommandClasses is probably the raw remainder of that frame, and the library does not appear to have taken anything out of it. I assume the same holds for the add and remove operations, since the inclusion and exclusion callbacks carry the same kind of list.

In that format the byte 0xEF is a mark and not a class. What stands before it is supported, and what stands after it is only controlled by the node. Identifiers whose first byte is 0xF1 or higher are extended and take a second byte. A consumer who simply looks for a byte in the list ignores both rules.

Take a node that lists 5E 86 EF 20. Today SupportedCommandClasses holds those four bytes, so a search for 0x20 succeeds although the node only controls that class, and a search for 0xEF succeeds although it is no class at all. With the split, the supported identifiers are 0x005E and 0x0086 and the controlled one is 0x0020. IsSupported(0x20) is false and IsControlled(0x20) is true.

A second input shows why a plain search for the mark is not enough. The list F1 EF 25 contains one extended class, 0xF1EF, followed by 0x25. Cutting at the first 0xEF would leave a stray 0xF1 as supported and turn 0x25 into a controlled class. The list therefore has to be walked from the front, consuming two bytes for an extended identifier, so that the second byte is never examined as a mark. The walk gives 0xF1EF and 0x0025, both supported, and nothing controlled.

The tempting alternative is to correct SupportedCommandClasses itself so that it ends at the mark. I decide against that. Checks written against these results probably compare the whole list with what a device is expected to advertise, and they would start to fail or, worse, pass for the wrong reason. The element size does not fit either, since an extended identifier needs sixteen bits. The raw properties keep their present assignments, and the interpreted form stands beside them.

The interpreted form is one small class, CommandClassList, with Supported and Controlled as lists of ushort. One-byte classes are widened, so 0x25 becomes 0x0025, and extended ones carry the first byte in the high half. Using a single identifier type means a caller asks the same question for both kinds. The constructor is private and Parse is the only way in, so the rules live in one place and the three results cannot drift apart.

Reaching it from calling code needs some thought. The token classes declare their wait methods as returning the BasicResult types, while the objects they construct are the BasicActionResult ones. A property on the constructed types alone would force a cast to a different class for each operation. I therefore give the three results a shared interface, INodeCommandClasses, so that a caller holding any of them can test for the interface once and read ListedCommandClasses. Declaring the property on the base types would be more direct, but it widens the change to every other way those types are filled, and this knowledge belongs where library results are translated.

A missing list has to stay distinct from an empty one. NodeInfo already becomes null when CommandClasses is null, and I follow that convention: Parse returns null for null. An empty array gives a CommandClassList with two empty lists, which means that the node did answer and named nothing. Turning null into empty lists would make a node that sent no information look like one that supports no classes.

Malformed input needs a defined outcome as well. If the last byte is 0xF1 or higher with no second byte behind it, it does not name a class, so the walk leaves it out. Throwing would be wrong here, because building a result would then fail for an operation that itself finished, and the caller would lose the status along with the list. The raw bytes still contain the stray byte for anyone who wants to judge the frame. A repeated mark changes nothing, since the walk is already collecting controlled classes by then.

The boundary at 0xF1 deserves care. The value 0xF0 is below it and is therefore an ordinary one-byte class, while 0xEF is tested first and never reaches that comparison. I keep duplicates and the order of the frame within each list. A class may also stand on both sides of the mark, so IsSupported and IsControlled are independent questions and both can be true for the same identifier.

The effect on existing callers should be small. The constructors keep their parameters, the three classes keep their base types, and the property is read-only and set in the constructor, after the raw list in each case. The work per result is a single pass over a short array. If some code serializes these results by their public properties, an additional member would appear in the output, so that still has to be checked.

Tests should pin Parse directly, since it takes only a byte array. The cases that matter are a list without a mark, the two inputs above, a mark at the very start and at the very end, 0xF0 beside 0xF1, a lone trailing 0xF1, an empty array and null. For 5E 86 F1, for example, the expected supported identifiers are 0x005E and 0x0086 and the controlled list is empty.

Beyond that, one test for each of the three results should check that ListedCommandClasses agrees with the bytes given to the constructor and that the raw property still holds the complete list, mark included. For the node information result it should also assert that NodeInfo still begins with the generic and specific bytes followed by the unmodified list. That guards the promise that the new view is an addition and not a reinterpretation of what callers already receive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZWave;
 using ZWave.BasicApplication.Operations;
@@ -5,10 +6,23 @@
 namespace Zats.Services
 {
     /// <summary>
-    /// The BasicResult types filled from the results of the Z-Wave library's operations.
+    /// The BasicResult types filled from the results of the Z-Wave library's operations,
+    /// and the interpreted form of the command class lists some of them carry.
     /// </summary>
     public static class BasicActionResult
     {
+        /// <summary>
+        /// A result that carries the command classes listed by a node.
+        /// </summary>
+        public interface INodeCommandClasses
+        {
+            /// <summary>
+            /// The listed command classes, split into supported and controlled ones;
+            /// null when the operation brought no list.
+            /// </summary>
+            CommandClassList ListedCommandClasses { get; }
+        }
+
         public class ExtenssionInfo
         {
         }
@@ -52,8 +66,10 @@
             }
         }
 
-        public class AddNode : BasicResult.AddNode
-        {
+        public class AddNode : BasicResult.AddNode, INodeCommandClasses
+        {
+            public CommandClassList ListedCommandClasses { get; }
+
             public AddNode(AddRemoveNodeResult value)
             {
                 Init(value, value?.TraceLog);
@@ -64,14 +80,17 @@
                 Generic = value.Generic;
                 Specific = value.Specific;
                 SupportedCommandClasses = value.CommandClasses;
+                ListedCommandClasses = CommandClassList.Parse(value.CommandClasses);
                 SubstituteStatus = value.SubstituteStatus;
                 AddRemoveNodeStatus = (AddRemoveNodeStatuses)value.Status;
                 SecuritySchemes = value.SecuritySchemes;
             }
         }
 
-        public class RemoveNode : BasicResult.RemoveNode
-        {
+        public class RemoveNode : BasicResult.RemoveNode, INodeCommandClasses
+        {
+            public CommandClassList ListedCommandClasses { get; }
+
             public RemoveNode(AddRemoveNodeResult value)
             {
                 Init(value, value?.TraceLog);
@@ -80,6 +99,7 @@
                 Generic = value.Generic;
                 Specific = value.Specific;
                 SupportedCommandClasses = value.CommandClasses;
+                ListedCommandClasses = CommandClassList.Parse(value.CommandClasses);
             }
         }
 
@@ -124,8 +144,10 @@
             }
         }
 
-        public class RequestNodeInfo : BasicResult.RequestNodeInfo
-        {
+        public class RequestNodeInfo : BasicResult.RequestNodeInfo, INodeCommandClasses
+        {
+            public CommandClassList ListedCommandClasses { get; }
+
             public RequestNodeInfo(RequestNodeInfoResult value)
             {
                 Init(value, value?.TraceLog);
@@ -135,6 +157,7 @@
                 Specific = value.Specific;
                 CommandClasses = value.CommandClasses;
                 NodeInfo = value.CommandClasses == null ? null : new[] { value.Generic, value.Specific }.Concat(value.CommandClasses).ToArray();
+                ListedCommandClasses = CommandClassList.Parse(value.CommandClasses);
             }
         }
 
@@ -153,6 +176,67 @@
             {
                 Init(value, value?.TraceLog);
                 NeighborUpdateStatus = value.Status;
+            }
+        }
+
+        /// <summary>
+        /// The command classes of a node information list, split at the mark.
+        /// One-byte classes keep their value, extended ones have their first byte in the high half.
+        /// </summary>
+        public class CommandClassList
+        {
+            // Separates the supported classes from the controlled ones.
+            private const byte Mark = 0xEF;
+
+            // From this value on, a byte starts a two-byte (extended) class.
+            private const byte FirstExtended = 0xF1;
+
+            public IReadOnlyList<ushort> Supported { get; }
+
+            public IReadOnlyList<ushort> Controlled { get; }
+
+            private CommandClassList(IReadOnlyList<ushort> supported, IReadOnlyList<ushort> controlled)
+            {
+                Supported = supported;
+                Controlled = controlled;
+            }
+
+            public bool IsSupported(ushort commandClass) => Supported.Contains(commandClass);
+
+            public bool IsControlled(ushort commandClass) => Controlled.Contains(commandClass);
+
+            /// <summary>
+            /// Splits the bytes as listed by the node. Returns null when there is no list.
+            /// </summary>
+            public static CommandClassList Parse(byte[] listed)
+            {
+                if (listed == null)
+                {
+                    return null;
+                }
+
+                var supported = new List<ushort>();
+                var controlled = new List<ushort>();
+                var current = supported;
+                for (int i = 0; i < listed.Length; i++)
+                {
+                    if (listed[i] == Mark)
+                    {
+                        current = controlled;
+                    }
+                    else if (listed[i] < FirstExtended)
+                    {
+                        current.Add(listed[i]);
+                    }
+                    else if (i + 1 < listed.Length)
+                    {
+                        // The second byte is consumed here, so it is never taken for the mark.
+                        current.Add((ushort)((listed[i] << 8) | listed[i + 1]));
+                        i++;
+                    }
+                    // An extended class cut off at the end of the list names nothing and is left out.
+                }
+                return new CommandClassList(supported, controlled);
             }
         }
     }
